When two parts of the game add a log on the same input, neither can reliably take its own one out again. InputLogManager.Remove only accepts the input and drops whichever log on it was added first, so the second party ends up removing the first party's log and its own callback keeps firing. The only other way out is RemoveAll, which drops everything. A caller should be able to give Remove the callback it registered along with the input, and have only that log go. Remove with just the input must behave exactly as it does today.

Remove walks logList from index 0, reads each log's input through reflection, compares it with p_input and, on the first match, calls RemoveAt and returns. Its own summary admits the consequence: an input added twice keeps its second log. For a single owner per input that is fine. As soon as two owners share a key, the one that leaves first takes out the oldest log, whoever it belongs to.

The cause is that the manager forgets who asked. Add hands p_callback to the new log through AddListener and then stores only the log in logList. Nothing on the manager's side ties a log to its callback afterwards, so Remove has only the input to go by. The input alone cannot tell two logs on the same key apart, and a better comparison of inputs would not help.

So the manager has to remember the callback. I could try to read it back out of the log by reflection, the way input is read, but the callback sits somewhere in the log's listener storage under three event types, and how that is laid out would have to be checked and then relied on by name. Keeping the callback myself at the moment of Add is simpler and depends on nothing inside the log.

For the storage I prefer a dictionary from log to callback over a second list running parallel to logList. Parallel lists only work while both are changed at the same index every time, and a slip there would pair a log with someone else's callback, which is the very mix-up I am trying to end. Each Add constructs its own log, so the log is a natural key, and the same callback used on several inputs simply appears as the value of several entries. This assumes InputLog keeps ordinary reference identity, which is probably so.

The caller-facing side is an overload of Remove that takes the input and the callback. Handing back a token from Add would also work, but then callers would have to store something new, whereas they already have the callback. Existing calls with one argument still bind to the existing method, and it still picks the first log with an equal input. The program calls Add with inline lambdas on KeyCode.Space and KeyCode.Y, and those calls need no change either, since Add keeps its signature.

Take two logs on KeyCode.Space, the first added with handler a and the second with handler b. Today the owner of b can only call Remove(KeyCode.Space); index 0 matches, a's log goes, and b stays. With the overload, Remove(KeyCode.Space, b) finds a at index 0, skips it, finds b at index 1 with an equal input, and removes that one, so a is untouched. If b is registered on KeyCode.Space only, Remove(KeyCode.Y, b) matches the callback but not the input and removes nothing.

Matching uses object.Equals on the delegates, so a method group passed twice from the same object counts as the same callback, while two separately written lambdas generally do not. Someone who adds with a lambda therefore has to keep it in a variable to remove it this way, and the summary should say so. If the same input and callback are added twice, one call removes the first of the two, in keeping with the one-argument form. A call that matches nothing, or comes before any log exists, does nothing.

logList holds logs of different T as plain objects, so the overload first checks that the entry is an InputLog<T>. That matters mostly for a null callback, which would otherwise compare equal across input types and send the reflection read to a log whose input is not a T. The dictionary must also shrink whenever a log leaves, or it would keep dead logs and their callbacks alive. Both forms of Remove therefore go through one small helper that drops the log from both places, and RemoveAll, which the windows and race-end code call to reset, lets go of the dictionary together with the list. Initialize builds both, so the next Add starts clean.

Tests should pin down the shared-key case: add two handlers on one key, remove the second by callback, and check that only the first still hears events; then do the same removing the first. A further case should confirm that Remove with the input alone still drops the older log, and that a callback paired with the wrong input leaves everything in place. Adding again after RemoveAll and then removing by callback covers the rebuild of both collections.

@@ -2,7 +2,8 @@
  * Owns a static list of InputLog instances, one per Add, and steps each with Time.deltaTime
  * whenever Update is called. Add builds the log for the given input and subscribes the callback to
  * COMPLETE, START and UPDATE; Remove finds a log by reading its input field through reflection and
- * comparing it with the default equality comparer.
+ * comparing it with the default equality comparer. The callback of each log is remembered beside
+ * it, so Remove can also be told which of several logs on one input to take.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
   public class InputLogManager {
     private static bool hasInitialized = false;
     private static XList<object> logList;
+    // The callback each log in logList was added with, keyed by the log itself.
+    private static Dictionary<object, Delegate> callbacks;
 
     private static void Initialize() {
       if(hasInitialized == true) return;
       hasInitialized = true;
 
       logList = new XList<object>(256);
+      callbacks = new Dictionary<object, Delegate>();
     }
 
     public static void Add<T>(T p_input, InputLogEventHandler<T> p_callback) {
@@ -35,12 +39,13 @@
       log.AddListener(InputLogEventType.START, p_callback);
       log.AddListener(InputLogEventType.UPDATE, p_callback);
 
+      InputLogManager.callbacks[log] = p_callback;
       InputLogManager.logList.Add(log);
     }
 
     /// <summary>
     /// Only the first log with an equal input is removed; an input added twice keeps its second
-    /// log.
+    /// log. Pass the callback as well to choose which log goes.
     /// </summary>
     public static void Remove<T>(T p_input) {
       if(InputLogManager.logList == null) Initialize();
@@ -49,8 +54,38 @@
 
       for(int ix = 0; ix < count; ix++) {
         T target = Reflection.GetValue<T>(InputLogManager.logList[ix], "input");
-        if(EqualityComparer<T>.Default.Equals(target, p_input)) { InputLogManager.logList.RemoveAt(ix); return; }
+        if(EqualityComparer<T>.Default.Equals(target, p_input)) { InputLogManager.RemoveLogAt(ix); return; }
       }
+    }
+
+    /// <summary>
+    /// Removes the first log that was added with both this input and this callback; logs that
+    /// others added on the same input stay. A lambda has to be kept by the caller and passed again,
+    /// since a second lambda with the same body is a different callback.
+    /// </summary>
+    public static void Remove<T>(T p_input, InputLogEventHandler<T> p_callback) {
+      if(InputLogManager.logList == null) return;
+
+      int count = InputLogManager.logList.Count;
+
+      for(int ix = 0; ix < count; ix++) {
+        object log = InputLogManager.logList[ix];
+
+        // A null callback would match logs of any T, so the type is checked first.
+        if(!(log is InputLog<T>)) continue;
+        if(!object.Equals(InputLogManager.callbacks[log], p_callback)) continue;
+
+        T target = Reflection.GetValue<T>(log, "input");
+        if(EqualityComparer<T>.Default.Equals(target, p_input)) { InputLogManager.RemoveLogAt(ix); return; }
+      }
+    }
+
+    // Drops the log together with its remembered callback.
+    private static void RemoveLogAt(int p_index) {
+      object log = InputLogManager.logList[p_index];
+
+      InputLogManager.logList.RemoveAt(p_index);
+      InputLogManager.callbacks.Remove(log);
     }
 
     /// <summary>
@@ -62,6 +97,8 @@
         InputLogManager.hasInitialized = false;
         InputLogManager.logList.Clear();
         InputLogManager.logList = null;
+        InputLogManager.callbacks.Clear();
+        InputLogManager.callbacks = null;
       }
     }
 
